A country's name lists hold each politician's first name in its original form together with an optional international one, but a country can only hand out all names of one form. Blank international names are dropped, so the two results no longer line up and nobody can tell which names belong together.

Let a country give the international form of a single male or female first name, and the original form of an international one. If no other form is listed, the same name should come back. The existing name lists must return exactly what they return today.

The name data is stored flat. Men and Women are plain lists of strings, and the only sign of their structure is in the four getters that split them. Even positions go to the original lists and odd positions to the international ones, so each pair of neighbours is one name in two forms. Nothing beside the fields says so; a reader has to work it out from the modulo tests.

The pairing is lost once the getters have run. The original getters keep every even entry, while the international ones also skip entries equal to string.Empty. As soon as one international name is blank, the results have different lengths, and equal positions no longer mean the same name. A caller that holds one first name and wants its other form cannot get it safely from those two lists.

Take Men as "Юрий", "Yuri", "Олег", "", "Иван", "Ivan". Today the original getter gives "Юрий", "Олег", "Иван" and the international one gives "Yuri", "Ivan". Matching by position would turn "Олег" into "Ivan", which is wrong, and would leave "Иван" with no partner at all. The stored list does hold the right answer for all three, so the lookup has to read the stored pairs and not the filtered results.

One alternative is to keep the blanks in the international getters so that both lists line up. That would change what callers receive: the code that names a new politician counts the international names and falls back to the original ones below ten, so blanks would both inflate that count and become names that can be drawn. Those getters have to keep dropping blanks. A direct question about one name, answered by the country itself, leaves them alone.

I add InternationalName and OriginalName, each taking a name and a flag for male. The flag matters because a name can appear in both lists with different partners, and searching Men first would then give a woman the male form. The caller probably knows the gender of the person it asks about, so I would rather have it passed in than guessed.

Both go through one private helper, OtherForm, which walks the list two entries at a time and compares the slot it is told to search. With the sample list, InternationalName("Юрий", true) gives "Yuri", OriginalName("Ivan", true) gives "Иван", and InternationalName("Олег", true) gives "Олег" back, because its partner is blank. A name that is not listed at all also comes back unchanged, so a caller can show the result without checking it first.

Two inputs need care. A blank name passed to OriginalName would match the blank slot after "Олег" and return "Олег", which is nonsense, so a null or empty name is returned as it is before the search begins. A list with an odd number of entries ends in an original without a partner; the loop condition asks for i + 1 to be below Count, so that last entry is never paired with a position past the end, and its name comes back as given.

Duplicates are settled by order. If two originals share one international form, OriginalName returns the first of them, since the data offers nothing better to choose by. If an original is listed twice and only the second entry has a partner, the search passes over the blank one and finds the filled one. I think that is the more useful answer, and it costs nothing extra because the blank check sits in the same condition as the match.

Adding this beside the getters as they stand would put knowledge of the pair layout in a fifth place. I therefore give the two positions names, Original and International, and let the getters share a helper, NamesOf, that starts at the given position and steps by two. The four loops differ only in the list, the remainder and the blank test, so they reduce to a single line each. I also describe the pairs on Men and Women, where someone filling in a country would look.

The getters must give the same results as before. Starting at 0 or 1 and stepping by two visits exactly the indices that the modulo test accepts, in the same order. The international getters then apply FindAll with the same comparison to string.Empty, so a null entry would still pass through as it does now, and the original getters still keep blanks. Every call still builds a new list, so a caller that modifies its result does not touch the stored data.

The lookup deals with first names only. When a politician is named, an initial and a full stop can be appended after the first name, and a full string such as "Юрий К." matches no entry, so it would come back unchanged. I leave the splitting to the caller, because the country cannot know how a displayed name was put together. The summaries speak of a first name to make that plain. Surenames and SurenamesInternational stay out of this, since nothing in these lines pairs the one with the other.

A test should fix the sample list and check both directions, the blank partner, an unlisted name, an empty name and a list of odd length. It should also put one name in Men and Women with different partners and check that the flag picks the right one. For the getters, it is enough to compare all four results on a list containing blanks with the values above, including that "Олег" stays among the originals while its blank partner stays out of the international names.

@@ -84,9 +84,19 @@
         /// </summary>
         public int MenActivists;
 
+        /// <summary>
+        /// Male names in pairs: the original name, then its international form, which may be blank.
+        /// </summary>
         public List<string> Men;
 
+        /// <summary>
+        /// Female names, in the same kind of pairs as the male ones.
+        /// </summary>
         public List<string> Women;
+
+        // Positions of the two forms within a pair of names.
+        private const int Original = 0;
+        private const int International = 1;
 
         public string Surenames;
 
@@ -123,14 +133,7 @@
         {
             get
             {
-                List<string> names = new List<string>();
-                for (int i = 0; i < Men.Count; i++)
-                {
-                    if (i % 2 == 0)
-                        names.Add(Men[i]);
-                }
-
-                return names;
+                return NamesOf(Men, Original);
             }
         }
 
@@ -141,14 +144,7 @@
         {
             get
             {
-                List<string> names = new List<string>();
-                for(int i = 0; i < Men.Count; i++)
-                {
-                    if (i % 2 == 1 && Men[i] != string.Empty)
-                        names.Add(Men[i]);
-                }
-
-                return names;
+                return NamesOf(Men, International).FindAll(x => x != string.Empty);
             }
         }
 
@@ -159,14 +155,7 @@
         {
             get
             {
-                List<string> names = new List<string>();
-                for (int i = 0; i < Women.Count; i++)
-                {
-                    if (i % 2 == 0)
-                        names.Add(Women[i]);
-                }
-
-                return names;
+                return NamesOf(Women, Original);
             }
         }
 
@@ -178,17 +167,49 @@
         {
             get
             {
-                List<string> names = new List<string>();
-                for (int i = 0; i < Women.Count; i++)
-                {
-                    if (i % 2 == 1 && Women[i] != string.Empty)
-                        names.Add(Women[i]);
-                }
-
-                return names;
+                return NamesOf(Women, International).FindAll(x => x != string.Empty);
             }
         }
 
         public List<_MediaData> Media => Lib.Media.Where(x => x.Countries.Any(y => y.ID == ID)).ToList();
+
+        /// <summary>
+        /// International form of an original first name, or the same name if none is listed.
+        /// </summary>
+        public string InternationalName(string name, bool male) => OtherForm(male ? Men : Women, name, Original, International);
+
+        /// <summary>
+        /// Original form of an international first name, or the same name if none is listed.
+        /// </summary>
+        public string OriginalName(string name, bool male) => OtherForm(male ? Men : Women, name, International, Original);
+
+        /// <summary>
+        /// All names of one form from a list of pairs, blank ones included.
+        /// </summary>
+        private static List<string> NamesOf(List<string> pairs, int form)
+        {
+            List<string> names = new List<string>();
+            for (int i = form; i < pairs.Count; i += 2)
+                names.Add(pairs[i]);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a name in one form and returns its partner in the other form.
+        /// </summary>
+        private static string OtherForm(List<string> pairs, string name, int from, int to)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            for (int i = 0; i + 1 < pairs.Count; i += 2)
+            {
+                if (pairs[i + from] == name && !string.IsNullOrEmpty(pairs[i + to]))
+                    return pairs[i + to];
+            }
+
+            return name;
+        }
     }
 }
